When a lookup finds a matching conversion pair whose file is no longer on disk, the pair is passed over silently, exactly as if none had been recorded. Make these stale matches visible in the diagnostic trace, in both lookup directions, without changing lookup results.

Both lookups fold the match on the recorded pair and the File.Exists test into a single condition. When that condition is false, nothing says which half failed. A pair that was never recorded and a pair whose file has since been deleted therefore look the same from outside: the loop moves on, and nothing is reported. The second case is the interesting one, because it probably means an audio file gets converted again, or a converted file loses the link to its source, for no apparent reason.

I split the disk check out of each condition. The outer test decides whether the pair matches, the inner one returns the path if the file exists, and what falls through is precisely a stale match, which I write to System.Diagnostics.Trace with both paths. Tracing every miss would be simpler, but an ordinary miss already shows up as a failed lookup and would bury the useful lines. I prefer Trace to Debug because it can also stay active in release builds, where files vanishing from a temp folder are more likely to matter. Writing the name in full avoids a new import for two calls.

Take a recorded pair of a.mp3 and t1.wav, with t1.wav deleted, and a request for a.mp3 in the type of t1.wav. Today the condition is false and the loop continues without a word. With the change the loop continues just the same, but a line names t1.wav and a.mp3 first. If t1.wav exists, its path is returned as before and nothing is traced.

File.Exists also returns false for a path it may not read, so the message says missing or unreadable. A null original path in the reverse lookup is still safe, since File.Exists accepts null and the formatted text shows it as empty. A stale pair is reported on each lookup that reaches it, which I accept. A test should attach a trace listener and pin one message per stale match, none for a type mismatch, and a later valid pair still being returned.

@@ -69,10 +69,15 @@
                             // equal the requested type.
                             if ( string.Equals( original, convertedFile.OriginalFilePath ) &&
                                 convertedFilename != null &&
-                                FileTypeFromFileName( convertedFilename ) == type &&
-                                File.Exists( convertedFilename ) )
+                                FileTypeFromFileName( convertedFilename ) == type )
                             {
-                                return convertedFile.ConvertedFilePath;
+                                if ( File.Exists( convertedFilename ) )
+                                    return convertedFile.ConvertedFilePath;
+
+                                // The pair matches but is stale: report it and keep looking.
+                                System.Diagnostics.Trace.WriteLine( String.Format(
+                                    "ConvertedFileManager: converted file '{0}' of original '{1}' is missing or unreadable, pair skipped",
+                                    convertedFilename, original ) );
                             }
                         }
                     }
@@ -95,10 +100,15 @@
                         // The reverse lookup checks that the original, not the converted file,
                         // still exists.
                         if ( convertedFile != null && 
-                            string.Equals( converted, convertedFile.ConvertedFilePath ) &&
-                            File.Exists( convertedFile.OriginalFilePath ) )
+                            string.Equals( converted, convertedFile.ConvertedFilePath ) )
                         {
-                            return convertedFile.OriginalFilePath;
+                            if ( File.Exists( convertedFile.OriginalFilePath ) )
+                                return convertedFile.OriginalFilePath;
+
+                            // The pair matches but is stale: report it and keep looking.
+                            System.Diagnostics.Trace.WriteLine( String.Format(
+                                "ConvertedFileManager: original file '{0}' of converted '{1}' is missing or unreadable, pair skipped",
+                                convertedFile.OriginalFilePath, converted ) );
                         }
                     }
                 }
